The mini-game tests spell out how to play a table round each time they need one. Opening the kitchen table, dragging trash by its full path and waiting for the round to end are repeated across both tests, and the living room table's popup and dialogue clicks sit in the middle of one long command list. It is hard to see which chore is being played, and a renamed screen object means several corrections. Each step should be stated once, so that the tests read as the chores they play. Commands, their order, waits and checks must stay as they are.

Both tests need the same small story: open a table's round from its room object, move trash, and let the round run out or finish. At present only the trash clearing has a helper. The click on `KitchenDirtyTable` followed by `wait 2` appears in both tests, and the screen names `CleanKitchenTable` and `CleanTable` are literals wherever a round is touched.

The worst spot is the setup of the house work test. One `game.Run` call starts with `wait 8`, which belongs to the kitchen round just cleared, then moves to the living room, clicks its table, picks an entry in the selection popup and clicks the dialogue. Three different steps share one argument list, and the boundary between the two chores falls in the middle of it. A reader has to work out that the first wait finishes the previous round.

The cause is that `ClearTable` stops short of a whole step. Its own comment says that callers add the wait for the round to end, and all three callers do exactly that, with 8, 8 and 7 seconds. I let the helper take the seconds and do the waiting, since no caller wants a cleared table without it. The waits differ, so I make the number a required argument instead of picking one default. Rounding 7 up to 8 would be tidier but would change the timing inside the house work chain, which runs on a clock.

Opening a table is the second step that deserves a name. The kitchen one is a click and a wait. The living room one changes rooms through the minimap first and then goes through the popup and the dialogue. I keep them as two helpers, because one helper with a flag would only hide two different sequences behind a condition. The living room helper includes the room change, as the only place that opens that table comes straight from the kitchen.

The failing-round test drags a piece back onto the table, not into the can, so `ClearTable` cannot serve it, and it writes the long path out twice in one command. A helper that drags one piece to a named target under the round's content covers both uses. With the kitchen table, piece 1 and target `Table`, it sends `drag Main/Canvas/MiniGames/CleanKitchenTable/Content/Table/Trash1 Main/Canvas/MiniGames/CleanKitchenTable/Content/Table`, which is exactly the command that the test sends today. With target `TrashCan` it sends what the loop in `ClearTable` sends today for pieces 1 to 3.

The screen names become constants. `CleanTable` is the living room's and `CleanKitchenTable` the kitchen's, and the first of these is easy to misread as the general case. Calling them `LivingRoomTable` and `KitchenTable` makes the choice in the house work loop readable without knowing the scene. The two paths under `Main/Canvas/CommonUI` share a prefix as well, so that gets a constant next to `Games` and `Rooms`.

I considered having the clearing helper look at `_playingMiniGame` and find the table by itself, as the house work loop does. That would shorten the calls further, but the setup would then no longer say which table it expects to be open. A wrong round could be cleared without the test noticing until a later assertion. The loop really does not know which chore comes next, so the lookup stays there and only there.

The one thing that shifts is how commands are grouped into `game.Run` calls. For example, today the test sends the drag and `wait 20` in one call; afterwards the drag goes in one call and the wait in the next. The order and text of the commands are the same. `ClearTable` already sends each drag in its own call and the rounds depend on it, so the grouping probably has no effect on the game, but this is the point to check when the tests are run.

For the house work setup the command sequence comes out the same: the guide is clicked, the kitchen table is opened and cleared with a wait of 8, the living room is entered and its table opened through the popup, and that one is cleared with a wait of 8. The assertion on `CanSetHouseMiniGames` follows at the same point as before. In the loop each pass still clears the table in play and then waits 7.

No new test is called for, since the helpers exist only to drive these two and every assertion stays as written. What they pin is what matters here: the kitchen round still running after the 20-second wait, and both chores reached in the expected order. The summary at the top of the file describes the shared helpers, so it has to mention opening the tables too, and the comment in `ClearTable` about callers adding a wait must go because it would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * These tests play the mini-games through host commands and read MiniGameManager and CostManager.
  * One test loses a kitchen table round on its clock, and another runs house work, which chains the
- * chores already played from room objects. The shared helpers enter a Home room through the map
- * and drag each of three trash pieces into a table's can.
+ * chores already played from room objects. The shared helpers enter a Home room through the map,
+ * open a table's round from its room object, drag a single trash piece, and clear a whole table
+ * by dragging each of its three pieces into the can.
  */
 using System.Linq;
 using Obmelia.PlayScene;
@@ -15,6 +16,11 @@
     {
         const string Games = "Main/Canvas/MiniGames";
         const string Rooms = "Main/Spots/Home";
+        const string CommonUI = "Main/Canvas/CommonUI";
+
+        // The screens of the two table rounds, by their names under Games
+        const string KitchenTable = "CleanKitchenTable";
+        const string LivingRoomTable = "CleanTable";
 
         static MiniGameManager Manager => MiniGameManager.Instance;
 
@@ -26,22 +32,44 @@
             return game;
         }
 
-        static void ClearTable(Host.Game game, string name)
+        static void OpenKitchenTable(Host.Game game)
         {
-            // Trash1 to Trash3 are dragged in turn without waits between them, so callers add
-            // their own wait for the round to end.
-            for (int i = 1; i <= 3; i++) game.Run($"drag {Games}/{name}/Content/Table/Trash{i} {Games}/{name}/Content/TrashCan");
+            game.Run($"click {Rooms}/Kitchen/KitchenDirtyTable", "wait 2");
+        }
+
+        static void OpenLivingRoomTable(Host.Game game)
+        {
+            // Unlike the kitchen's, this table goes through a selection popup and a dialogue
+            // before its round starts.
+            game.Run($"click {Rooms}/MiniMap/LivingRoom", "wait 1", $"click {Rooms}/LivingRoom/Table/DirtyTable", "wait 2",
+                $"click {CommonUI}/Popups/SelectionPopup/Content/Buttons/Table", "wait 1", $"click {CommonUI}/DialogueUI", "wait 2");
+        }
+
+        // The target is an object of the same round, named under its Content.
+        static void DragTrash(Host.Game game, string table, int piece, string target)
+        {
+            var content = $"{Games}/{table}/Content";
+            game.Run($"drag {content}/Table/Trash{piece} {content}/{target}");
+        }
+
+        static void ClearTable(Host.Game game, string table, int seconds)
+        {
+            // Trash1 to Trash3 are dragged in turn without waits between them; the wait after
+            // them is for the round to end.
+            for (int i = 1; i <= 3; i++) DragTrash(game, table, i, "TrashCan");
+            game.Run($"wait {seconds}");
         }
 
         [Fact]
         public void KitchenTable_TrashBesideTheCanStays_TheRoundFailsOnItsClock()
         {
             var game = EnterHome("Kitchen");
-            game.Run($"click {Rooms}/Kitchen/KitchenDirtyTable", "wait 2");
+            OpenKitchenTable(game);
             Assert.Equal(MiniGameID.MsTableCleaning, Manager._playingMiniGame);
             // Trash dropped back on the table instead of the can stays there, and after 20 seconds
             // the round is still running.
-            game.Run($"drag {Games}/CleanKitchenTable/Content/Table/Trash1 {Games}/CleanKitchenTable/Content/Table", "wait 20");
+            DragTrash(game, KitchenTable, 1, "Table");
+            game.Run("wait 20");
             Assert.Equal(MiniGameID.MsTableCleaning, Manager._playingMiniGame);
 
             // Together with the earlier 20 seconds, this runs past the round's clock. The round
@@ -64,12 +92,11 @@
             Assert.Contains($"{Games}/HouseWorkGuide/Text: {LocalizeManager.LocalizeText("HOUSEWORK_NOTHING_TO_DO")}", game.Run("look"));
 
             // the chores played from their objects are reached: house work may set them
-            game.Run($"click {Games}/HouseWorkGuide", $"click {Rooms}/Kitchen/KitchenDirtyTable", "wait 2");
-            ClearTable(game, "CleanKitchenTable");
-            game.Run("wait 8", $"click {Rooms}/MiniMap/LivingRoom", "wait 1", $"click {Rooms}/LivingRoom/Table/DirtyTable", "wait 2",
-                "click Main/Canvas/CommonUI/Popups/SelectionPopup/Content/Buttons/Table", "wait 1", "click Main/Canvas/CommonUI/DialogueUI", "wait 2");
-            ClearTable(game, "CleanTable");
-            game.Run("wait 8");
+            game.Run($"click {Games}/HouseWorkGuide");
+            OpenKitchenTable(game);
+            ClearTable(game, KitchenTable, 8);
+            OpenLivingRoomTable(game);
+            ClearTable(game, LivingRoomTable, 8);
             // The list comes back in this order, which differs from the order the chores were
             // played in.
             Assert.Equal(new[] { MiniGameID.Table, MiniGameID.MsTableCleaning }, Manager.CanSetHouseMiniGames());
@@ -83,8 +110,7 @@
             for (int round = 0; round < 2; round++)
             {
                 // Each round's table is picked from the game the manager is playing at the time.
-                ClearTable(game, Manager._playingMiniGame == MiniGameID.Table ? "CleanTable" : "CleanKitchenTable");
-                game.Run("wait 7");
+                ClearTable(game, Manager._playingMiniGame == MiniGameID.Table ? LivingRoomTable : KitchenTable, 7);
             }
             game.Run("wait 5");
 
